Once a peace offer has been answered, its description still reads as if it were pending. The record can have an outcome attached later. Yet its text only ever says which kingdom offered peace to which, with the year and reason. Anyone retelling the offer cannot say whether it ended the war or was turned down. The text should add whether the offer was accepted or rejected once the answer is known. Other code should also be able to ask the record directly whether it has been answered and how. Unanswered offers should read exactly as they do today.

Right now the record keeps the answer in the `outcome` property, and `SetOutcome` fills it in some time after the constructor has run. Nothing else in the class reads that property. `GetDetails` builds its sentence from the two kingdom names, `YearString(context)` and `ReasonString(...)`, then closes with a period. The class summary says the same: both kingdoms plus year and reason. So the most decisive fact about a peace offer, whether it worked, is stored on the object but never shown and never easy to query.

The gap follows from how the record is built. The offer is created in the diplomatic action outcome code before anyone has answered. The answer arrives later as an `AcceptedPeaceInformation` or `RejectedPeaceInformation`, each built around the offer. Both probably derive from `PeaceOfferOutcomeInformation`, since that is the type `SetOutcome` accepts and they pass the offer through the same base constructor. The details text was written for the moment of creation and was never taught about the later half of the story.

I want two things. First, small read-only properties on the offer: `answered`, `accepted` and `rejected`, all derived from `outcome`. Code that holds an offer then doesn't need to repeat the type tests itself. Second, a private helper that turns the outcome into a trailing clause, which `GetDetails` appends after the reason and before the closing period. Both rest only on the existing `outcome` property, so nothing new has to be stored or saved.

I considered reporting the outcome through `VisitImplied`, next to `war`. That would make listeners learn the answer as implied information. But the outcome record itself points back at the offer, so visiting it from here risks a loop through the implied chain. That is also a bigger behavioural change than a text and query improvement. I also considered reading something off `PeaceOfferOutcomeInformation` itself. Testing the concrete accepted and rejected types is simpler, and it uses only types the program already has.

Edge cases: with no outcome attached, the helper returns `string.Empty`, so the sentence is byte-for-byte what it is today. That covers every offer created by the existing code path until an answer arrives. If some future outcome type is neither an acceptance nor a rejection, `answered` is true while both `accepted` and `rejected` are false. The helper adds nothing in that case rather than guessing a wording. Calling `SetOutcome` again simply replaces the answer, and the text follows whichever outcome is attached last. The reaction logic in `GetInitialReaction` is untouched, so opinions of hearers and bystanders are exactly as before.

For example, take kingdoms named North and South, and assume `YearString` and `ReasonString` contribute nothing, probably the case without a context or justification. Today the text is "North offered peace to South." both before and after the answer. With the new lines, an unanswered offer still gives "North offered peace to South.". After an `AcceptedPeaceInformation` is attached it gives "North offered peace to South, and the offer was accepted.". After a `RejectedPeaceInformation` it gives "North offered peace to South, but the offer was rejected.". When a year and reason are present, the clause comes after them, keeping the existing parts in their current order.

The class summary's last sentence becomes false once the text can name the outcome, so it needs extending. `SetOutcome` gets a short summary noting that attaching an answer changes the description. The callers that construct offers or read `toRuler`, `fromRuler`, `offerer` and `war` keep compiling and get the same values, since no existing member changes.

A test should pin down three states of one offer. With no outcome, the text is unchanged and `answered`, `accepted` and `rejected` are all false. After attaching an acceptance, `answered` and `accepted` are true and the text ends with ", and the offer was accepted.". After attaching a rejection, `rejected` is true, `accepted` is false, and the text ends with ", but the offer was rejected.". It is also worth checking that the outcome clause follows the year and reason strings rather than preceding them.

@@ -3,7 +3,8 @@
 /// war, with an outcome that can be attached later through SetOutcome. Hearers on the receiving
 /// side warm to the offering side. Bystanders' reactions toward either side are scaled by how much
 /// they like the other side's ruler. The offering ruler itself gets no reaction. The war is
-/// reported as implied information, and the text names both kingdoms plus year and reason.
+/// reported as implied information, and the text names both kingdoms plus year and reason,
+/// followed by whether the offer was accepted or rejected once an outcome has been attached.
 /// </summary>
 public class OfferedPeaceInformation : Information
 {
@@ -13,6 +14,20 @@
     public WarInformation         war       { get; private set; }
     public PeaceOfferOutcomeInformation outcome   { get; private set; }
 
+    // True once an answer to the offer has been attached through SetOutcome.
+    public bool answered => outcome != null;
+
+    // True only when the attached answer is an acceptance; an offer still waiting for an answer
+    // reports false here and in rejected.
+    public bool accepted => outcome is AcceptedPeaceInformation;
+
+    // True only when the attached answer is a rejection.
+    public bool rejected => outcome is RejectedPeaceInformation;
+
+    /// <summary>
+    /// Attaches the answer to this offer. Once set, GetDetails reports whether the offer was
+    /// accepted or rejected after the year and reason. A later call replaces the earlier answer.
+    /// </summary>
     public void SetOutcome(PeaceOfferOutcomeInformation outcome) {
         this.outcome = outcome;
     }
@@ -95,6 +110,18 @@
 
     
     public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null) {
-        return fromRuler.kingdom.GetName() + " offered peace to " + toRuler.kingdom.GetName() + YearString(context) + ReasonString(speaker, listener, context) + ".";
+        return fromRuler.kingdom.GetName() + " offered peace to " + toRuler.kingdom.GetName() + YearString(context) + ReasonString(speaker, listener, context) + OutcomeString() + ".";
+    }
+
+    // Describes the attached answer, if any. An offer without an outcome, or with an outcome of a
+    // kind other than acceptance or rejection, adds nothing, so its text reads as it always has.
+    private string OutcomeString() {
+        if (accepted) {
+            return ", and the offer was accepted";
+        }
+        if (rejected) {
+            return ", but the offer was rejected";
+        }
+        return string.Empty;
     }
 }
